Benefit attachments are built by ten copy-pasted blocks, one for each mix of category and language. The blocks differ only in category, language, folder and file list. Any change to how an attachment is built, such as its URL shape, must be repeated ten times, and one stale copy would go unnoticed.

I want the category list stated once and the construction of a benefit attachment defined once. The output must not change: the same ten entries per benefit, in the same order, with the same field values, and the same failures on empty or badly named file lists.

Today the loop body over benefits holds ten near-identical Faker chains. Each one draws a fresh index with rnd.Next(0, Count) from either fileNamesEn or fileNamesAr. It then sets GuidId, FileName, FileType, FileUrl, UploadedFileType, Category, FileLanguage and BenefitId and calls Generate(1), and the result goes into attachments through AddRange. The first five chains use the English list, the "en" folder and ServiceLanguage.English, covering BenefitLogo, BenefitCover, BenefitThumbnail, BenefitBanner and BenefitGallery in that order. The last five repeat the same categories with the Arabic list, the "ar" folder and ServiceLanguage.Arabic.

The cause of the awkwardness is plain. The only real variables are the category, the language folder, the ServiceLanguage value and the file list, and each is hard-coded into its own copy. The Guid parsing expression, the URL template and the ".png" file type appear ten times each. A maintainer who adjusts the URL in the English blocks and forgets one Arabic block produces seed data whose links are inconsistent, and nothing in the code would flag it.

There is a second, subtler weakness. All ten chains' lambdas capture the same mutable local, rndIndex. The existing comment admits that this works only because Generate(1) runs the rules before the next reassignment. The code is correct, but only because of an ordering detail that a future reshuffle of the blocks could quietly break.

My plan has two parts. First, I state the five categories once, in a static readonly array kept in generation order. Second, I move the construction of a single attachment into a private helper. The helper takes the benefit, the category, the language folder string, the ServiceLanguage value, the file list and the shared Random. Inside it, the random pick is made once and stored in a local string fileName that is never reassigned. The rule lambdas capture that local, so the timing concern disappears rather than being documented. The helper returns the List<Attachment> from Generate(1) exactly as the blocks did, and the loop body keeps using AddRange. The body becomes two short loops over the category array, first with the English arguments, then with the Arabic ones.

I considered a single loop over language entries, a small table of folder, language and list. With only two languages, two explicit loops read more directly and avoid introducing a tuple type just to carry three values. I also considered one reusable Faker whose rules read a mutable field set before each Generate. That would recreate the capture-by-reference pattern I want to remove, so I rejected it. Bogus's own PickRandom would also be shorter. But it would move the randomness from the method's rnd to Faker's internal randomizer, which is a behavioural shift the task does not ask for, so the pick stays on rnd.Next(0, fileNames.Count).

I am deliberately keeping the quirks of the current blocks. FileType stays the literal ".png" whatever extension the chosen name has. GuidId is still parsed from the name minus its last four characters. Picks remain independent, so one file can recur across categories or benefits. Fixing those would change the seed data, and that belongs to a separate decision. I restate these points in the helper's comment because the long comments that described them sat inside the blocks being replaced.

Ordering is the thing a caller could notice, so I check it carefully. The outer foreach over benefits is unchanged. For each benefit the English loop runs the array in the order logo, cover, thumbnail, banner, gallery, then the Arabic loop runs the same array. That matches the fixed order described in the method's summary, so the summary stays true. The Random calls also happen in the same sequence: five draws bounded by the English Count, then five bounded by the Arabic Count, per benefit.

Take an example with three benefits and non-empty, well-formed lists. The present code yields thirty attachments, ten per benefit, English first. The new code yields the same thirty in the same category and language order. For a single entry, suppose the English pick lands on "3f2504e0-4f89-11d3-9a0c-0305e82c3301.png". Both versions give GuidId 3f2504e0-4f89-11d3-9a0c-0305e82c3301, FileName equal to the full name, FileType ".png" and FileUrl http://{_webIp}/attachments/en/benefit/3f2504e0-4f89-11d3-9a0c-0305e82c3301.png. Category is BenefitLogo for the first entry of each benefit, and FileLanguage is English.

Now the failure cases. If fileNamesEn is empty and there is at least one benefit, rnd.Next(0, 0) returns 0. The present code then throws ArgumentOutOfRangeException when the first rule indexes the list during Generate(1). In the new code the index happens in the helper just before the Faker is built, and it throws the same exception type at the same logical point, the first English logo. No attachment is returned in either case. A malformed name still reaches Guid.Parse inside the GuidId rule and throws FormatException as before. If the Arabic list alone is empty, both versions get through the five English entries of the first benefit and fail on the first Arabic one.

An empty benefits sequence still returns an empty list. Both GetFileNames calls stay above the loop and still run, as the summary promises. I also reword the comment on fileNamesEn slightly, because the indexing now happens per pick inside the helper rather than directly in the loop. The comment on the single Random instance stays accurate, since the same rnd is passed into every helper call.

Nothing outside this method's signature changes. GenerateBenefitsAttachments keeps its name, parameter and IEnumerable<Attachment> return type. The caller in the engine that passes benefits and stores benefitsAttachments compiles and gets the same kind of list. The new array and helper are private members of a partial class, so I should check that no sibling partial file already declares a member named BenefitAttachmentCategories or BuildBenefitAttachment. That is probably fine, but it has to be confirmed. The helper uses _webIp exactly as the blocks did, so it must be an instance method.

A test should pin down the contract more tightly than the count alone. For a small set of benefits, it should assert ten entries per benefit. The sequence of Category and FileLanguage pairs should be the five categories in English followed by the same five in Arabic. Every FileUrl should contain the folder matching its FileLanguage. GuidId should equal the file name without its last four characters, and BenefitId should match the owning benefit. A second case should assert that an empty benefits input yields an empty list. These checks would have caught a drifted copy in the old layout, and they guard the loop-based layout against accidental reordering of the category array.

@@ -33,7 +33,7 @@
             // value.
             List<Attachment> attachments = new List<Attachment>();
 
-            // Materialised once per call so the loop can index it and read Count; every file name
+            // Materialised once per call so each pick can index it and read Count; every file name
             // must be a Guid string followed by a four-character extension, so
             // "3f2504e0-4f89-11d3-9a0c-0305e82c3301.png" (40 characters) is cut to its first 36
             // and parsed, and any other shape makes Guid.Parse throw a FormatException.
@@ -48,141 +48,61 @@
             Random rnd = new Random();
             foreach (var benefit in benefits)
             {
-                // The rule lambdas capture rndIndex itself rather than its value; this works only
-                // because Generate(1) runs the rules immediately, before rndIndex is reassigned
-                // for the next category.
-                int rndIndex = rnd.Next(0, fileNamesEn.Count);
-                // Picks are independent, so the same file can be chosen for several categories or
-                // benefits, and those attachments then carry the same GuidId and FileName;
-                // FileType is always ".png", whatever extension the chosen name has.
-                attachments.AddRange(new Faker<Attachment>()
-                    .RuleFor(x => x.GuidId, f => Guid.Parse(fileNamesEn[rndIndex].Substring(0, fileNamesEn[rndIndex].Length - 4)))
-                    .RuleFor(x => x.FileName, f => fileNamesEn[rndIndex])
-                    .RuleFor(x => x.FileType, f => ".png")
-                    .RuleFor(x => x.FileUrl, f => $"http://{_webIp}/attachments/en/benefit/{fileNamesEn[rndIndex]}")
-                    .RuleFor(x => x.UploadedFileType, f => AttachmentFileType.Image)
-                    .RuleFor(x => x.Category, f => AttachmentCategory.BenefitLogo)
-                    .RuleFor(x => x.FileLanguage, f => ServiceLanguage.English)
-                    .RuleFor(x => x.BenefitId, f => benefit.Id)
-                    .Generate(1));
-                // Same pattern with a fresh random pick, tagged as the English cover image.
-                rndIndex = rnd.Next(0, fileNamesEn.Count);
-                attachments.AddRange(new Faker<Attachment>()
-                    .RuleFor(x => x.GuidId, f => Guid.Parse(fileNamesEn[rndIndex].Substring(0, fileNamesEn[rndIndex].Length - 4)))
-                    .RuleFor(x => x.FileName, f => fileNamesEn[rndIndex])
-                    .RuleFor(x => x.FileType, f => ".png")
-                    .RuleFor(x => x.FileUrl, f => $"http://{_webIp}/attachments/en/benefit/{fileNamesEn[rndIndex]}")
-                    .RuleFor(x => x.UploadedFileType, f => AttachmentFileType.Image)
-                    .RuleFor(x => x.Category, f => AttachmentCategory.BenefitCover)
-                    .RuleFor(x => x.FileLanguage, f => ServiceLanguage.English)
-                    .RuleFor(x => x.BenefitId, f => benefit.Id)
-                    .Generate(1));
-                // Fresh pick for the English thumbnail; only Category differs from the preceding
-                // blocks.
-                rndIndex = rnd.Next(0, fileNamesEn.Count);
-                attachments.AddRange(new Faker<Attachment>()
-                    .RuleFor(x => x.GuidId, f => Guid.Parse(fileNamesEn[rndIndex].Substring(0, fileNamesEn[rndIndex].Length - 4)))
-                    .RuleFor(x => x.FileName, f => fileNamesEn[rndIndex])
-                    .RuleFor(x => x.FileType, f => ".png")
-                    .RuleFor(x => x.FileUrl, f => $"http://{_webIp}/attachments/en/benefit/{fileNamesEn[rndIndex]}")
-                    .RuleFor(x => x.UploadedFileType, f => AttachmentFileType.Image)
-                    .RuleFor(x => x.Category, f => AttachmentCategory.BenefitThumbnail)
-                    .RuleFor(x => x.FileLanguage, f => ServiceLanguage.English)
-                    .RuleFor(x => x.BenefitId, f => benefit.Id)
-                    .Generate(1));
-                // Fresh pick for the English banner.
-                rndIndex = rnd.Next(0, fileNamesEn.Count);
-                attachments.AddRange(new Faker<Attachment>()
-                    .RuleFor(x => x.GuidId, f => Guid.Parse(fileNamesEn[rndIndex].Substring(0, fileNamesEn[rndIndex].Length - 4)))
-                    .RuleFor(x => x.FileName, f => fileNamesEn[rndIndex])
-                    .RuleFor(x => x.FileType, f => ".png")
-                    .RuleFor(x => x.FileUrl, f => $"http://{_webIp}/attachments/en/benefit/{fileNamesEn[rndIndex]}")
-                    .RuleFor(x => x.UploadedFileType, f => AttachmentFileType.Image)
-                    .RuleFor(x => x.Category, f => AttachmentCategory.BenefitBanner)
-                    .RuleFor(x => x.FileLanguage, f => ServiceLanguage.English)
-                    .RuleFor(x => x.BenefitId, f => benefit.Id)
-                    .Generate(1));
-                // Fresh pick for the English gallery entry, the last of the five English
-                // categories.
-                rndIndex = rnd.Next(0, fileNamesEn.Count);
-                attachments.AddRange(new Faker<Attachment>()
-                    .RuleFor(x => x.GuidId, f => Guid.Parse(fileNamesEn[rndIndex].Substring(0, fileNamesEn[rndIndex].Length - 4)))
-                    .RuleFor(x => x.FileName, f => fileNamesEn[rndIndex])
-                    .RuleFor(x => x.FileType, f => ".png")
-                    .RuleFor(x => x.FileUrl, f => $"http://{_webIp}/attachments/en/benefit/{fileNamesEn[rndIndex]}")
-                    .RuleFor(x => x.UploadedFileType, f => AttachmentFileType.Image)
-                    .RuleFor(x => x.Category, f => AttachmentCategory.BenefitGallery)
-                    .RuleFor(x => x.FileLanguage, f => ServiceLanguage.English)
-                    .RuleFor(x => x.BenefitId, f => benefit.Id)
-                    .Generate(1));
-
-                // The Arabic half repeats the five categories, drawing from fileNamesAr with its
-                // own Count, using the "ar" folder in FileUrl and setting FileLanguage to Arabic.
-                rndIndex = rnd.Next(0, fileNamesAr.Count);
-                attachments.AddRange(new Faker<Attachment>()
-                    .RuleFor(x => x.GuidId, f => Guid.Parse(fileNamesAr[rndIndex].Substring(0, fileNamesAr[rndIndex].Length - 4)))
-                    .RuleFor(x => x.FileName, f => fileNamesAr[rndIndex])
-                    .RuleFor(x => x.FileType, f => ".png")
-                    .RuleFor(x => x.FileUrl, f => $"http://{_webIp}/attachments/ar/benefit/{fileNamesAr[rndIndex]}")
-                    .RuleFor(x => x.UploadedFileType, f => AttachmentFileType.Image)
-                    .RuleFor(x => x.Category, f => AttachmentCategory.BenefitLogo)
-                    .RuleFor(x => x.FileLanguage, f => ServiceLanguage.Arabic)
-                    .RuleFor(x => x.BenefitId, f => benefit.Id)
-                    .Generate(1));
-                // Fresh Arabic pick for the cover image.
-                rndIndex = rnd.Next(0, fileNamesAr.Count);
-                attachments.AddRange(new Faker<Attachment>()
-                    .RuleFor(x => x.GuidId, f => Guid.Parse(fileNamesAr[rndIndex].Substring(0, fileNamesAr[rndIndex].Length - 4)))
-                    .RuleFor(x => x.FileName, f => fileNamesAr[rndIndex])
-                    .RuleFor(x => x.FileType, f => ".png")
-                    .RuleFor(x => x.FileUrl, f => $"http://{_webIp}/attachments/ar/benefit/{fileNamesAr[rndIndex]}")
-                    .RuleFor(x => x.UploadedFileType, f => AttachmentFileType.Image)
-                    .RuleFor(x => x.Category, f => AttachmentCategory.BenefitCover)
-                    .RuleFor(x => x.FileLanguage, f => ServiceLanguage.Arabic)
-                    .RuleFor(x => x.BenefitId, f => benefit.Id)
-                    .Generate(1));
-                // Fresh Arabic pick for the thumbnail.
-                rndIndex = rnd.Next(0, fileNamesAr.Count);
-                attachments.AddRange(new Faker<Attachment>()
-                    .RuleFor(x => x.GuidId, f => Guid.Parse(fileNamesAr[rndIndex].Substring(0, fileNamesAr[rndIndex].Length - 4)))
-                    .RuleFor(x => x.FileName, f => fileNamesAr[rndIndex])
-                    .RuleFor(x => x.FileType, f => ".png")
-                    .RuleFor(x => x.FileUrl, f => $"http://{_webIp}/attachments/ar/benefit/{fileNamesAr[rndIndex]}")
-                    .RuleFor(x => x.UploadedFileType, f => AttachmentFileType.Image)
-                    .RuleFor(x => x.Category, f => AttachmentCategory.BenefitThumbnail)
-                    .RuleFor(x => x.FileLanguage, f => ServiceLanguage.Arabic)
-                    .RuleFor(x => x.BenefitId, f => benefit.Id)
-                    .Generate(1));
-                // Fresh Arabic pick for the banner.
-                rndIndex = rnd.Next(0, fileNamesAr.Count);
-                attachments.AddRange(new Faker<Attachment>()
-                    .RuleFor(x => x.GuidId, f => Guid.Parse(fileNamesAr[rndIndex].Substring(0, fileNamesAr[rndIndex].Length - 4)))
-                    .RuleFor(x => x.FileName, f => fileNamesAr[rndIndex])
-                    .RuleFor(x => x.FileType, f => ".png")
-                    .RuleFor(x => x.FileUrl, f => $"http://{_webIp}/attachments/ar/benefit/{fileNamesAr[rndIndex]}")
-                    .RuleFor(x => x.UploadedFileType, f => AttachmentFileType.Image)
-                    .RuleFor(x => x.Category, f => AttachmentCategory.BenefitBanner)
-                    .RuleFor(x => x.FileLanguage, f => ServiceLanguage.Arabic)
-                    .RuleFor(x => x.BenefitId, f => benefit.Id)
-                    .Generate(1));
-                // Fresh Arabic pick for the gallery entry, closing the ten attachments for this
-                // benefit.
-                rndIndex = rnd.Next(0, fileNamesAr.Count);
-                attachments.AddRange(new Faker<Attachment>()
-                    .RuleFor(x => x.GuidId, f => Guid.Parse(fileNamesAr[rndIndex].Substring(0, fileNamesAr[rndIndex].Length - 4)))
-                    .RuleFor(x => x.FileName, f => fileNamesAr[rndIndex])
-                    .RuleFor(x => x.FileType, f => ".png")
-                    .RuleFor(x => x.FileUrl, f => $"http://{_webIp}/attachments/ar/benefit/{fileNamesAr[rndIndex]}")
-                    .RuleFor(x => x.UploadedFileType, f => AttachmentFileType.Image)
-                    .RuleFor(x => x.Category, f => AttachmentCategory.BenefitGallery)
-                    .RuleFor(x => x.FileLanguage, f => ServiceLanguage.Arabic)
-                    .RuleFor(x => x.BenefitId, f => benefit.Id)
-                    .Generate(1));
+                // English first, then Arabic; within each language the categories follow the
+                // order of BenefitAttachmentCategories, so each benefit's ten entries run from the
+                // English logo to the English gallery, then the Arabic logo to the Arabic gallery.
+                foreach (var category in BenefitAttachmentCategories)
+                {
+                    attachments.AddRange(BuildBenefitAttachment(benefit, category, "en", ServiceLanguage.English, fileNamesEn, rnd));
+                }
+                // The Arabic half draws from fileNamesAr with its own Count, uses the "ar" folder
+                // in FileUrl and sets FileLanguage to Arabic.
+                foreach (var category in BenefitAttachmentCategories)
+                {
+                    attachments.AddRange(BuildBenefitAttachment(benefit, category, "ar", ServiceLanguage.Arabic, fileNamesAr, rnd));
+                }
             }
             // All attachments are already generated at this point, so the caller gets a fully
             // built list and no deferred random picks.
             return attachments;
         }
 
+        // The five benefit image categories, in the order each language's attachments are
+        // generated; one entry per category and language is produced for every benefit.
+        private static readonly AttachmentCategory[] BenefitAttachmentCategories =
+        {
+            AttachmentCategory.BenefitLogo,
+            AttachmentCategory.BenefitCover,
+            AttachmentCategory.BenefitThumbnail,
+            AttachmentCategory.BenefitBanner,
+            AttachmentCategory.BenefitGallery
+        };
+
+        /// <summary>
+        /// Builds one image attachment of the given category for a benefit, using a file picked at
+        /// random from fileNames and the given language folder in its URL. The returned list holds
+        /// a single attachment so the caller can add it with AddRange.
+        /// </summary>
+        private List<Attachment> BuildBenefitAttachment(Benefit benefit, AttachmentCategory category, string languageFolder, ServiceLanguage fileLanguage, List<string> fileNames, Random rnd)
+        {
+            // The pick is made once and kept in a local that is never reassigned, so every rule
+            // lambda sees the same file name; an empty list still makes the index throw
+            // ArgumentOutOfRangeException. Picks are independent across calls, so the same file
+            // can be chosen for several categories or benefits.
+            string fileName = fileNames[rnd.Next(0, fileNames.Count)];
+            // FileType is always ".png", whatever extension the chosen name has, and GuidId is the
+            // name minus its last four characters.
+            return new Faker<Attachment>()
+                .RuleFor(x => x.GuidId, f => Guid.Parse(fileName.Substring(0, fileName.Length - 4)))
+                .RuleFor(x => x.FileName, f => fileName)
+                .RuleFor(x => x.FileType, f => ".png")
+                .RuleFor(x => x.FileUrl, f => $"http://{_webIp}/attachments/{languageFolder}/benefit/{fileName}")
+                .RuleFor(x => x.UploadedFileType, f => AttachmentFileType.Image)
+                .RuleFor(x => x.Category, f => category)
+                .RuleFor(x => x.FileLanguage, f => fileLanguage)
+                .RuleFor(x => x.BenefitId, f => benefit.Id)
+                .Generate(1);
+        }
+
     }
 }
